The document lifecycle test leaves gaps in what it proves. It checks only the first of the two identities on the required signer. It looks documents up only through the signer identifier and never through the NemID PID. It never shows that an unrelated identity finds nothing. It also never reads the text document's own signers or status.

It deletes only the text document, so the unsigned PDF stays behind in the shared StandIn backend for the other test classes. The test should cover these cases too, and it should delete the PDF document and check that it is gone everywhere.

The test builds a `RequiredSigner` with two identities: a NemID PID for `StandIn.AnnaPid` and a signer identifier "employee-7". When it reads the PDF back it only asserts `Identities[0].Value`. If the client or backend dropped the second identity, or stored extra ones, the test would still pass. Yet the identity lookup later in the test relies on exactly that second identity. So I check the second value and the count next to the first. I use `Count()` from Linq because I do not want to assume what collection type the returned identities use.

The read-back is uneven between the two documents. `GetSummary` is checked only for the text document and `DocumentStatusClient` only for the PDF. I add the missing pairings, so each document is checked through both paths. The text document is created with no `WithRequiredSigner` call. Reading it by id and asserting that its `RequiredSigners` is empty makes sure the signer from the PDF call does not leak into a later builder. Since both creations go through the same client, that is a plausible failure.

For `GetDocumentsByIdentity`, only the `SignerIdentifier` form is used. The NemID PID is the other half of the same signer and the one most callers would probably query by. It gets the same pair of checks: the PDF is present and the text document is absent. I also add a negative case with an identifier that no signer holds, "employee-unknown". It must match neither document. The backend is shared, so I cannot assert that this result is empty overall. I only assert that our two guids are missing from it, which still holds if other tests have created documents.

The larger gap is at the end. Only `textId` is deleted, so every run leaves an unsigned "Contract" document in the StandIn backend. It shows up in `GetPending` and in identity lookups for whatever test class runs next in the collection. Deleting the PDF closes that leak. It also tests something the current lines do not: deleting a document that still has an unsigned required signer. I keep the `CreatePdfAdvancedElectronicSignature` check before the delete, so it still sees an existing, unsigned document.

After `client.Delete(pdfId)` the document should be gone from `GetAll`, from `GetPending` (where it was present before), and from the "employee-7" identity lookup. `GetDocument(pdfId)` should throw `BackendException`, the same as the existing expectation for the deleted text document. I do not assert anything about `GetSummary` or `DocumentStatusClient` on a deleted id. The current lines only state the expected behaviour for `GetDocument`, and I do not want to invent a contract for the other calls. I also do not delete anything twice, since that behaviour is not defined here either.

Here is a concrete walk-through. Today, the lookup with `SignerIdentity.SignerIdentifier("employee-7")` after both deletes is never run, and the PDF's guid stays listed by `GetAll` after the test ends. With the new lines, the same lookup run after `client.Delete(pdfId)` must not contain `pdfId.ToString()`. `GetAll` must contain neither guid. `SignerIdentifier("employee-unknown")` yields a result without either guid before the deletes. The PID lookup `NemIdPid(StandIn.AnnaPid)` before deletion yields a list containing `pdfId.ToString()` and not `textId.ToString()`.

The header comment currently says the class deletes the text document and lists by signer identity. Both statements become incomplete, so I rewrite it. It now mentions the two-identity round trip, lookup by each identity, the negative lookup, and the deletion of both documents, while keeping the note about the StandIn collection. The comment above the delete block also changes to cover the PDF. No existing assertion is removed or weakened. Every new call is one the test already makes in the same form, on the same client and builder methods.

@@ -1,10 +1,11 @@
 /*
  * Drives DocumentApiClient through one document lifecycle against the shared StandIn backend. It
  * creates a PDF document with one required signer holding two identities, plus a text document,
- * then reads both back by id, by summary and through DocumentStatusClient. It then lists them by
- * state and by signer identity, and deletes the text document. The Collection attribute puts the
- * class in the StandIn xUnit collection, so its tests do not run in parallel with the other
- * classes there.
+ * then reads both back by id, by summary and through DocumentStatusClient, checking that both
+ * signer identities survive the round trip. It then lists them by state and by each of the
+ * signer's identities, checks that an unrelated identity finds neither, and deletes both
+ * documents. The Collection attribute puts the class in the StandIn xUnit collection, so its
+ * tests do not run in parallel with the other classes there.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,17 @@
             Assert.Equal("C-1", data.VisualId);
             Assert.False(data.IsSigned);
             Assert.Equal(StandIn.AnnaPid, data.RequiredSigners.Single().Identities[0].Value);
+            Assert.Equal("employee-7", data.RequiredSigners.Single().Identities[1].Value);
+            Assert.Equal(2, data.RequiredSigners.Single().Identities.Count());
             Assert.Equal("Terms", client.GetSummary(textId).Title);
+            Assert.Equal("Contract", client.GetSummary(pdfId).Title);
             Assert.Equal("Contract", new DocumentStatusClient().DocumentID(pdfId).Status().Title);
+            Assert.Equal("Terms", new DocumentStatusClient().DocumentID(textId).Status().Title);
+
+            // The text document was created without a required signer, so none may appear on it
+            var textData = client.GetDocument(textId);
+            Assert.Equal("Terms", textData.Title);
+            Assert.Empty(textData.RequiredSigners);
 
             Assert.Contains(client.GetAll(), summary => summary.Guid == textId.ToString());
             Assert.Contains(client.GetPending(), summary => summary.Guid == pdfId.ToString());
@@ -53,14 +63,32 @@
             Assert.Equal(pdfId.ToString(), byIdentity.Single(summary => summary.Guid == pdfId.ToString()).Guid);
             Assert.DoesNotContain(byIdentity, summary => summary.Guid == textId.ToString());
 
+            // The same signer is also reachable through the NemID PID identity.
+            var byPid = client.GetDocumentsByIdentity(SignerIdentity.NemIdPid(StandIn.AnnaPid)).ExcludeIfSignedByIdentity().Invoke();
+            Assert.Contains(byPid, summary => summary.Guid == pdfId.ToString());
+            Assert.DoesNotContain(byPid, summary => summary.Guid == textId.ToString());
+
+            // An identifier that no required signer holds matches neither document.
+            var byUnknown = client.GetDocumentsByIdentity(SignerIdentity.SignerIdentifier("employee-unknown")).ExcludeIfSignedByIdentity().Invoke();
+            Assert.DoesNotContain(byUnknown, summary => summary.Guid == pdfId.ToString());
+            Assert.DoesNotContain(byUnknown, summary => summary.Guid == textId.ToString());
+
             // No PAdES before every required signer has signed
             Assert.Throws<BackendException>(() => client.CreatePdfAdvancedElectronicSignature(pdfId));
 
-            // After Delete the document drops out of GetAll, and fetching it by id is expected to
+            // After Delete each document drops out of GetAll, and fetching it by id is expected to
             // fail with a BackendException rather than return null.
             client.Delete(textId);
             Assert.DoesNotContain(client.GetAll(), summary => summary.Guid == textId.ToString());
             Assert.Throws<BackendException>(() => client.GetDocument(textId));
+
+            // The PDF document is deleted too, although it still waits for its required signer, so
+            // it leaves no pending document behind in the shared backend.
+            client.Delete(pdfId);
+            Assert.DoesNotContain(client.GetAll(), summary => summary.Guid == pdfId.ToString());
+            Assert.DoesNotContain(client.GetPending(), summary => summary.Guid == pdfId.ToString());
+            Assert.DoesNotContain(client.GetDocumentsByIdentity(SignerIdentity.SignerIdentifier("employee-7")).ExcludeIfSignedByIdentity().Invoke(), summary => summary.Guid == pdfId.ToString());
+            Assert.Throws<BackendException>(() => client.GetDocument(pdfId));
         }
     }
 }
